BubbleManager puts no bound on how many map tiles are open at once. Every view that gets a tile keeps it until someone detaches it, so a large selection can cover the map and keep many tile boxes busy. We want an optional `MaxOpenTiles` setting, zero by default and meaning no limit. When it is set, opening a further tile closes the ones open longest, and lowering it takes effect at once. Pinned tiles and tiles whose view refuses to close stay open, even over the limit. `TileClosed` reports each tile closed this way. Negative values are rejected.

`AssignTileBubble` has one decision to make today: if the view already has a host it returns that host, otherwise it calls `CreateTileBubble`, which registers a new one in `m_tileBubbles`. Nothing on that path looks at how many hosts are registered already. The dictionary therefore grows by one for each new view and shrinks only when a tile is detached. The map host calls this for a view and attaches content to the result straight away, so a big selection most likely turns into just as many tiles.

The manager is the right owner for a limit. It holds the only register of open tiles, it performs the teardown, and it already publishes `TileClosed`. If the map host did the counting, it would have to rebuild opening order from outside through `TileBubbles`, which hands out the live dictionary with no ordering promise. A single integer property on the manager is enough, and zero as "no limit" leaves existing callers with exactly what they get now, because the default of the backing field is zero.

Picking which tile to close needs an order. Enumerating `m_tileBubbles` is tempting, since a dictionary that only grows tends to enumerate in insertion order, but that stops holding once something is removed: with A, B and C registered, removing A and then registering D usually puts D in A's freed slot, so D comes out first. The newest tile would then be closed as if it were the oldest. I keep a separate list, `m_tileOpeningOrder`, written where the dictionary entry is written and cleared where it is removed.

That list has to survive someone changing the dictionary behind the manager's back, as the comment on `TileBubbles` already warns. A view removed that way would leave a stale entry in the list. I handle this in two spots: registering a view first removes any earlier mention of it and then appends it, and the closing loop skips views that no longer have a host. The comment on the getter should also say that such changes bypass the opening order.

Room is made before the new tile is built, not after. Closing first means the box of the closed tile should be back in the pool when `CreateTileBubble` asks for one, so a manager running at its limit probably recycles boxes rather than building new ones. It also means the new view can never be picked as the one to close, with no special case for it. The allowance passed in is therefore `m_maxOpenTiles - 1`, which leaves one place free.

The check sits ahead of the `TryGetValue` lookup and applies only when the view has no tile yet. Asking again for a view that is already open must not close anything, because the count is not about to change. Doing the lookup afterwards matters as well: closing a tile runs outside code, and if that code happens to open the very view being assigned, the later lookup finds it and the dictionary does not throw on a duplicate key.

Take a limit of 2 with views A, B and C opened in that order. Under the present lines there is no limit to set, and the third call leaves three hosts in `m_tileBubbles`. Under the new lines the third call runs `CloseOldestTiles(1)`: the count is 2, so A is detached and reported, the count drops to 1, and the loop returns on reaching B. C is then registered, leaving B and C, and the order list reads B, C.

Now take the same limit with A pinned and B held open by its view. The loop passes over A because its bubble is pinned, tries B, finds B still registered afterwards and moves on without raising the event. C opens anyway, so three tiles are open with a limit of 2. That is deliberate. `AssignTileBubble` cannot answer with null here, because the map host calls `Attach` directly on the result, so the limit has to be best effort.

Pinned tiles still count towards the total. Leaving them out of the count would make the number on screen depend on pinning, and a limit of 4 could then mean 4 plus any number of pinned ones. Counting them while never closing them gives a simpler rule: the manager closes what it may until the count fits, and stops when nothing is left to close. A tile pinned by the user is the clearest sign that it should stay, so I exempt only that state.

The owner has to hear about these closings, since it did not ask for them. `TileClosed` is the natural signal and the map host already uses it. I raise it after the detach, and only if the view is really gone, which covers the refusal case. This differs slightly from a user closing a tile, where the event goes out as a request and the subscriber probably does the detaching itself. The event's summary has to state both cases, because a handler calling `HasTile` may see a different answer in each.

If the subscriber reacts by detaching the same view again, that should be harmless, as a view with no registered host has nothing to tear down. What still has to be checked before turning the option on in the map host is whether its handler changes a selection collection while that same collection is being walked to open tiles. Nothing sets `MaxOpenTiles` yet, so no current caller meets that situation.

The closing loop iterates over a copy of the order list. Each detach removes an entry from the real list, and callbacks or event handlers may open or close further tiles, either of which would break an enumeration of the live list. The count is read again from the dictionary on every turn, so if a handler has already closed enough tiles the loop ends early and does not close more than needed.

Lowering the limit applies straight away. If the setter only stored the number, a user who reduces the setting with six tiles open would see no effect until the next one opens, and then several would vanish together. The setter runs the same loop with the full limit, since no new tile is waiting. Zero skips the loop, because passing it through would mean closing everything. A negative number has no sensible reading, so it throws `ArgumentOutOfRangeException` before anything is stored.

Tests should pin down the default first: with `MaxOpenTiles` untouched, any number of views keep their tiles. Then the A, B, C case with a limit of 2, including one `TileClosed` for A with `HasTile` already false inside the handler. Then the pinned and refusing cases, reassigning an open view at the limit, lowering the limit from 3 to 1 and finding only the newest tile left, and a negative value that throws and leaves the old limit in place. A case that closes A by hand and opens D guards the opening order.

@@ -52,6 +52,12 @@
         /// AdjustCameraEllipse() hides the ellipses of those that no longer have an open tile.
         /// </summary>
         private readonly List<Camera> m_camerasOnMap = new List<Camera>();
+        /// <summary>
+        /// Views with an open tile, the one opened longest ago first. Kept apart from m_tileBubbles
+        /// because a Dictionary does not enumerate in insertion order once entries were removed.
+        /// </summary>
+        private readonly List<IMapObjectView> m_tileOpeningOrder = new List<IMapObjectView>();
+        private int m_maxOpenTiles;
         private IWorkspace m_workspace;
         private IDatastoreProxy m_proxy;
 
@@ -69,7 +75,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the tile is closed.
+        /// Occurs when a tile asks to be closed, while it is still registered, and after a tile has
+        /// been closed to respect <see cref="MaxOpenTiles"/>, when it is no longer registered.
         /// </summary>
         public event EventHandler<IMapObjectView> TileClosed;
 
@@ -86,10 +93,43 @@
         public Dictionary<IMapObjectView, TileBubbleHost> TileBubbles
         {
             // Returns the live dictionary, not a copy, so changes made through it skip the
-            // unhooking and pooling done by DetachTile.
+            // unhooking, pooling and opening order upkeep done by DetachTile.
             get
             {
                 return m_tileBubbles;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many tiles may be open at the same time. Zero, the default, means no
+        /// limit. Tiles that are pinned, or whose view refuses to close, count towards the limit
+        /// but stay open, so the limit can be exceeded.
+        /// </summary>
+        /// <value>
+        /// The maximum number of open tiles.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxOpenTiles
+        {
+            get
+            {
+                return m_maxOpenTiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of open tiles cannot be negative.");
+                }
+
+                m_maxOpenTiles = value;
+
+                // A lowered limit applies right away; zero must not reach the loop, because there
+                // it would mean that no tile may stay open.
+                if (m_maxOpenTiles > 0)
+                {
+                    this.CloseOldestTiles(m_maxOpenTiles);
+                }
             }
         }
 
@@ -176,6 +216,13 @@
             if (view == null)
             {
                 return null;
+            }
+
+            // Room is made before the lookup, because closing a tile runs callbacks that could open
+            // this same view. A view that already has a tile never causes another one to close.
+            if (m_maxOpenTiles > 0 && !m_tileBubbles.ContainsKey(view))
+            {
+                this.CloseOldestTiles(m_maxOpenTiles - 1);
             }
 
             TileBubbleHost tileBubbleHost;
@@ -233,6 +280,10 @@
             // The host is registered only after the box and bubble are fully wired, so lookups by
             // TileBox find a complete entry.
             m_tileBubbles.Add(view, tileBubbleHost);
+            // The Remove drops a stale entry left behind when the view was taken out through the
+            // TileBubbles property, so each view is listed once, at its latest opening.
+            m_tileOpeningOrder.Remove(view);
+            m_tileOpeningOrder.Add(view);
 
             return tileBubbleHost;
         }
@@ -735,6 +786,7 @@
 
             // Removes the entry only after the box has been pooled.
             m_tileBubbles.Remove(view);
+            m_tileOpeningOrder.Remove(view);
 
             var camera = view as Camera;
             if (camera != null)
@@ -748,6 +800,45 @@
                 // OnTileClosed runs after the entry is removed, so HasTile already returns false
                 // for this view inside the callback.
                 tileCallback.OnTileClosed();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tiles opened longest ago until no more than the allowed number remain, or
+        /// until none is left that may be closed. TileClosed is raised for each closed tile.
+        /// </summary>
+        /// <param name="allowedCount">The number of tiles that may stay open.</param>
+        private void CloseOldestTiles(int allowedCount)
+        {
+            // Iterates a snapshot, because each detach removes its view from the list and the
+            // callbacks may open or close other tiles.
+            foreach (var view in m_tileOpeningOrder.ToArray())
+            {
+                if (m_tileBubbles.Count <= allowedCount)
+                {
+                    return;
+                }
+
+                TileBubbleHost tileBubble;
+                if (!m_tileBubbles.TryGetValue(view, out tileBubble))
+                {
+                    continue;
+                }
+
+                // A pinned tile was explicitly kept by the user.
+                if (tileBubble.Bubble != null && tileBubble.Bubble.IsPinned)
+                {
+                    continue;
+                }
+
+                this.DetachTile(view, tileBubble);
+
+                // Still registered means that the view cancelled the closing, so there is nothing
+                // to report.
+                if (!m_tileBubbles.ContainsKey(view) && this.TileClosed != null)
+                {
+                    this.TileClosed(this, view);
+                }
             }
         }
 
